The service-control steps in these tests treat `sc stop` and `sc start` as if they were synchronous. They are not. `sc` returns while the service is still stop- or start-pending, so the status read straight afterwards can still see the old state. That makes the tunnel-down check and the silent-update check depend on timing.

A failed assertion can also leave a service stopped, which breaks every later test that reuses the install.

Each service change should settle before anything is checked. Services should always end up running again, so the tests stay order-independent as the header promises.

The test class drives real Windows services through `InstallerEngine.Sc`. Two tests do this today. `CheckStatusReadsTheRealServicesAndAddresses` calls `Sc("stop", "OblaRoMobileGatewayTunnel")` and immediately runs `VerifyStatus`. `SilentUpdateReusesTheStoredTokenAndSettings` calls `Sc("stop", "OblaRoMobileGateway")` and then runs setup with `--update`. In both cases the code assumes the service has reached its new state by the time `Sc` returns.

That assumption is wrong for the service control manager. `sc stop` sends the control request and returns as soon as it is accepted. At that moment the query state is typically `3 STOP_PENDING`, and it only becomes `1 STOPPED` once the service has finished shutting down. `sc start` behaves the same way with `START_PENDING`.

So in the tunnel test, `tunnelStopped` is captured while the tunnel may still be winding down. `TunnelRunning` or `TunnelConnected` can then still read true, and `Assert.False(tunnelStopped.TunnelRunning || ...)` fails or passes depending on how fast the tunnel process exits.

The restart has a related problem. `Sc("start", ...)` sits on the line right after the second `VerifyStatus`, before any assertion. It is never awaited, and it is skipped entirely if `VerifyStatus` throws. The next test that calls `EnsureInstalled` only checks `IsInstalled`, which looks at the installed setup copy. It then happily reuses an install whose tunnel is stopped or still starting. That contradicts the header's claim that each test works in any order.

The silent-update test has the same timing gap, with a weaker consequence. If `--update` runs while the gateway is still `STOP_PENDING`, the final `ServiceRunning` check may simply see the gateway that never finished stopping. The assertion then proves nothing about `--update` starting it again. If setup returns non-zero or throws, the gateway stays stopped for whatever test comes next.

My plan is one private helper, `SetServiceState(service, run)`, that polls `Sc("query", service).Output` until the wanted state word appears: `RUNNING` when `run` is true, `STOPPED` otherwise. It sends the `start` or `stop` request only once the service is not in a pending state, because `sc` rejects control requests for a pending service. It polls every 250 ms and gives up after 30 seconds with a `TimeoutException` that quotes the last query output, so a stuck service fails loudly instead of hanging the run.

I match on the state words rather than the numeric codes because the file already reads `Sc(...).Output` as text (the uninstall test looks for `FAILED 1060`). I checked the words against each other. `STOP_PENDING` does not contain `STOPPED`, `START_PENDING` does not contain `RUNNING`, and the `STOPPABLE` flag a running service lists under its accepted controls does not contain `STOPPED` either. If the service is already in the wanted state, the helper returns after a single query without sending anything.

I considered a simpler fix: a fixed sleep after each `Sc` call. I rejected it because it either wastes time on a fast machine or is still too short on a slow one. Waiting on `ServiceController` was also an option, but it would pull in a package the test project probably does not reference. `Sc` is already the tool these tests use to talk to the service manager. The only new import is `System.Diagnostics`, for `Stopwatch`; `Thread.Sleep` comes from the implicit usings the file already relies on for `Path` and `List`.

The tunnel test is restructured around that helper. The assertions on `running` move ahead of the stop, since they only concern the healthy state. The stop, the second `VerifyStatus` and its assertions sit inside a `try`, and a `finally` brings the tunnel back to `RUNNING` and waits for it. After the `finally`, one more `VerifyStatus` asserts `TunnelRunning`, which pins down that the restart really took. I also sharpen the tunnel-down check to require `ServiceRunning` alongside `GatewayResponding`, because the comment says the gateway keeps running while only the tunnel is down. I do not assert `TunnelConnected` after the restart, because reconnecting to the remote edge can take longer than the service reaching `RUNNING`.

In the silent-update test, the stop becomes `SetServiceState(GatewayService, run: false)`, followed by an assertion that `VerifyStatus` now reports `ServiceRunning` false. That makes the precondition explicit. The existing final assertion can then genuinely show that `--update` started the gateway. The comment above is rewritten to say the stop waits for `sc query` before counting.

For the cleanup gap across tests, `EnsureInstalled` gains two calls after the install check that bring both services to `RUNNING`. On a healthy install each call is a single query that already finds `RUNNING`. After an earlier failure, it starts whatever was left stopped. This also covers a failed `--update`, which has no `finally` of its own. The header comment is extended to say `EnsureInstalled` restores stopped services and that service changes wait for the settled state. Two constants hold the service names for the new code; the existing literals in the uninstall test stay as they are.

Consider the tunnel test on a machine where the tunnel takes about a second to exit. Today, `Sc("stop")` returns at `STOP_PENDING`, `VerifyStatus` runs at once, and `TunnelRunning` may still be true. With the helper, the loop sees `STOP_PENDING`, sends nothing further, sleeps, and roughly four polls later sees `STOPPED`. Only then does `VerifyStatus` run, with the tunnel genuinely down.

For the second example, suppose the second `VerifyStatus` throws mid-test. Today the tunnel stays stopped and the next `EnsureInstalled` ignores it. With the change, the `finally` starts it and waits for `RUNNING`. Even if that somehow failed too, the next test's `EnsureInstalled` would start it again.

Edge cases remain. The install-and-uninstall tests never call `SetServiceState` on a missing service, because `EnsureInstalled` installs first and `Uninstall` paths do not go through it. Had it been called on a deleted service, the query would show `FAILED 1060` and the helper would time out with that text in the message, which is a clear failure. No existing assertion is dropped or loosened: every check still runs, and the tunnel and update tests only gain checks.

@@ -3,8 +3,11 @@
  * Windows services and the folder under common application data. The tests also read back the
  * protected token and appsettings.json. Installation codes come from the collection fixture
  * injected through the primary constructor. Tests needing an installation call EnsureInstalled,
- * and the others start from a full Uninstall, so each one works in any order.
+ * which also starts any service an earlier test left stopped, and the others start from a full
+ * Uninstall, so each one works in any order. Service stops and starts wait until sc query reports
+ * the settled state, because sc returns while the service is still pending.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -17,6 +20,8 @@
     private static readonly string InstallDirectory = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OblaRo Mobile Gateway");
     private static readonly string TokenFile = Path.Combine(InstallDirectory, "tunnel-token.protected");
+    private const string GatewayService = "OblaRoMobileGateway";
+    private const string TunnelService = "OblaRoMobileGatewayTunnel";
     private readonly InstallerEngine _engine = new();
 
     /// <summary>
@@ -33,6 +38,10 @@
         // Installs with a fresh code only when the installed setup copy is missing, so an existing
         // install is reused.
         if (!InstallerEngine.IsInstalled) _engine.InstallAutomatic(standIns.NextInstallationCode(), "", "", null);
+        // A test that stopped a service and failed before starting it again leaves it stopped, so
+        // both services are brought back to running before the next test relies on them.
+        SetServiceState(GatewayService, run: true);
+        SetServiceState(TunnelService, run: true);
     }
 
     private static JsonNode DeviceAccess() =>
@@ -47,6 +56,32 @@
     /// </summary>
     private static int RunSetup(string argument) =>
         (int)typeof(InstallerEngine).Assembly.EntryPoint!.Invoke(null, new object[] { new[] { argument } })!;
+
+    /// <summary>
+    /// Starts or stops a service and waits until sc query reports RUNNING or STOPPED. Sc returns
+    /// as soon as the request is accepted, while the service may still be pending, so a status
+    /// read straight after it can see the old state. A pending service is left to settle before
+    /// the request is sent, since sc rejects start and stop for it.
+    /// </summary>
+    private static void SetServiceState(string service, bool run)
+    {
+        var wanted = run ? "RUNNING" : "STOPPED";
+        var watch = Stopwatch.StartNew();
+        var requested = false;
+        while (true)
+        {
+            var output = InstallerEngine.Sc("query", service).Output;
+            if (output.Contains(wanted)) return;
+            if (!requested && !output.Contains("PENDING"))
+            {
+                InstallerEngine.Sc(run ? "start" : "stop", service);
+                requested = true;
+            }
+            if (watch.Elapsed > TimeSpan.FromSeconds(30))
+                throw new TimeoutException($"{service} did not reach {wanted}. Last query: {output}");
+            Thread.Sleep(250);
+        }
+    }
 
     [Fact]
     public void InstallWithACodeProvisionsStartsBothServicesAndChecksThem()
@@ -96,17 +131,26 @@
     {
         EnsureInstalled();
         var running = new InstallerEngine().VerifyStatus(null);
-        // Stops only the tunnel through Sc and restarts it afterwards, leaving the gateway
-        // running.
-        InstallerEngine.Sc("stop", "OblaRoMobileGatewayTunnel");
-        var tunnelStopped = new InstallerEngine().VerifyStatus(null);
-        InstallerEngine.Sc("start", "OblaRoMobileGatewayTunnel");
 
         Assert.True(running.ServiceRunning && running.GatewayResponding && running.ProductEdgeReady && running.TunnelConnected);
         Assert.Equal(InstallerEngine.ReadConfiguredHostname(), running.PublicAddress);
-        Assert.False(tunnelStopped.TunnelRunning || tunnelStopped.TunnelConnected || tunnelStopped.Ready);
-        // The gateway keeps answering while the tunnel is down.
-        Assert.True(tunnelStopped.GatewayResponding);
+        // Stops only the tunnel, leaving the gateway running. The stop waits until sc query reports
+        // STOPPED, and the finally block starts the tunnel again even when an assertion fails.
+        try
+        {
+            SetServiceState(TunnelService, run: false);
+            var tunnelStopped = new InstallerEngine().VerifyStatus(null);
+
+            Assert.False(tunnelStopped.TunnelRunning || tunnelStopped.TunnelConnected || tunnelStopped.Ready);
+            // The gateway keeps running and answering while the tunnel is down.
+            Assert.True(tunnelStopped.ServiceRunning && tunnelStopped.GatewayResponding);
+        }
+        finally
+        {
+            SetServiceState(TunnelService, run: true);
+        }
+        // Once sc query reports the tunnel RUNNING again, the status check sees it running too.
+        Assert.True(new InstallerEngine().VerifyStatus(null).TunnelRunning);
     }
 
     [Fact]
@@ -126,8 +170,10 @@
         EnsureInstalled();
         var token = TunnelToken();
         var hostname = InstallerEngine.ReadConfiguredHostname();
-        // The gateway is stopped first so the assertion shows that --update starts it again.
-        InstallerEngine.Sc("stop", "OblaRoMobileGateway");
+        // The gateway is stopped first, and only counted as stopped once sc query says so, so the
+        // final assertion shows that --update starts it again.
+        SetServiceState(GatewayService, run: false);
+        Assert.False(new InstallerEngine().VerifyStatus(null).ServiceRunning);
 
         Assert.Equal(0, RunSetup("--update"));
         Assert.Equal(token, TunnelToken());
